Item balances shown in a variable unit break when the item's unit factor is zero or missing, because the quantity is divided by zero. A very small factor has the same effect once it is rounded to three decimals, and a negative one flips the sign of the stock. Without a positive factor, show the quantity undivided. Honour tiny factors. Leave ordinary factors as they are.

Three balance queries put the unit factor into SQL as a divisor without checking it. VariableBalances and the separate-group branch of VariableUnitBalance format it with "0.000", while ItemBalances concatenates the raw number when vu is given. Inv_Factor is stored data, so it can be zero, and GetNumber probably also returns 0 when the column is empty or the item code has no row. The statement then divides by zero. Depending on the engine that gives null or an error, and in neither case a usable balance. In VariableUnitBalance a null sum probably reads back as 0, which looks like an item that is out of stock.

The formatting adds a second route to the same failure. A factor of 0.0004 is positive and valid, yet "0.000" turns it into "0.000". Checking the number alone is therefore not enough for the two formatted queries. ItemBalances does not have this problem, since it writes the number without rounding.

I fall back to 1, because ItemBalances already uses 1 as its neutral factor when vu is empty, and that leaves QTY as stored. I prefer this to correcting VariableUnitFactor itself. That method is public, and the rules-based balance code formats its result with "#.#####", so a different return value could change a query outside this task. A private method that supplies a usable factor, with a second one that writes it as text, keeps the decision in one place for all three queries. Treating a tiny factor as 1 would be simpler but would misstate the stock, so below 0.0005 I allow up to twelve decimals. From 0.0005 upwards the three-decimal text stays exactly as it is.

Take a QTY of 24 with a non-negative qtyD. With factor 0, VariableBalances now sends 24*1.000/0.000; afterwards it sends /1.000 and gets 24. With factor 12 it sends /12.000 and gets 2 both before and after. With factor 0.0004 and QTY 2 the divisor is 0.000 today and becomes 0.0004, giving 5000. A factor of -12 yields -2 today and yields 24 afterwards, because a negative unit factor has no sensible meaning for stock. In VariableUnitBalance, QTY 24 with a preorder of 1 and factor 0 comes to 23.

The comments beside these queries describe the divisor, so they have to mention the fallback. The shared-store branch of VariableUnitBalance does not divide and needs nothing. Tests should cover factors 0, -12, 0.0004, 0.0005 and 12 in the formatted queries, with 0.0005 still written as 0.001. For ItemBalances, a vu whose factor is 0 should give the same quantity as an empty vu when Unt is 1. InformationsForm passes its own unit code with Unt 3, so that path deserves a case with an unknown code too.

@@ -134,12 +134,12 @@
             string grpInRet = _reservedGoods ? " AND Gorg>0" : "";
             if (DatabaseProperties.GeneralProperties.GetBoolean("VariableUnit")) 
             {
-                double fc = VariableUnitFactor(ItmID);
-                // Every row's QTY is divided by the item factor formatted to three decimals
-                // (factor 12 gives "/12.000") and zeroed when qtyD is negative. The text from
-                // VariableUnitItem is appended straight after "as QTY", so it becomes part of the
-                // column alias.
-                return SpFun.GetTBReader("select h.*,Case when DisPrc<100 Then DisPrc Else 100 End DisPrc,QTY*if(qtyD<0,0,1.000)/" + fc.ToString("0.000") + " as QTY" + VariableUnitItem(ItmID) + " from DSCTM2 h,ITEMS_2 t where h.ITM_COD=t.ITM_COD and h.ITM_COD='" + EscapeSqlText(ItmID) + "'" + grpInRet + (Statics.SeparateGroup ? " AND Org_Grp" + Statics.CurrentGroup + "=1" : "") + " Order By IsNull(QTY,0) DESC", DataAccessingType.PropertyEngin);
+                string divisor = UnitDivisorText(ItmID);
+                // Every row's QTY is divided by the item factor as written by UnitDivisorText
+                // (factor 12 gives "/12.000", factor 0 gives "/1.000") and zeroed when qtyD is
+                // negative. The text from VariableUnitItem is appended straight after "as QTY", so
+                // it becomes part of the column alias.
+                return SpFun.GetTBReader("select h.*,Case when DisPrc<100 Then DisPrc Else 100 End DisPrc,QTY*if(qtyD<0,0,1.000)/" + divisor + " as QTY" + VariableUnitItem(ItmID) + " from DSCTM2 h,ITEMS_2 t where h.ITM_COD=t.ITM_COD and h.ITM_COD='" + EscapeSqlText(ItmID) + "'" + grpInRet + (Statics.SeparateGroup ? " AND Org_Grp" + Statics.CurrentGroup + "=1" : "") + " Order By IsNull(QTY,0) DESC", DataAccessingType.PropertyEngin);
             }
             else
             {
@@ -169,9 +169,9 @@
             else
             {
                 double fc = 1;
-                // The factor is looked up with vu used as the item code. fc stays 1 without vu,
-                // which leaves QTY unchanged.
-                if (!SpFun.NoText(vu)) fc = VariableUnitFactor(vu);
+                // The factor is looked up with vu used as the item code. fc is 1 without vu or
+                // without a positive factor, which leaves QTY unchanged.
+                if (!SpFun.NoText(vu)) fc = UsableUnitFactor(vu);
                 return
                     SpFun.GetTBReader("select h.*,Case when DisPrc<100 Then DisPrc Else 100 End DisPrc,QTY*if(qtyD<0,0,1.000)/" + fc +
                         " as QTY,2 as SortOrd from DSCTM2" + GroupOperations.GetViewName(228) + " h,ITEMS_2 t where h.ITM_COD=t.ITM_COD" + (Statics.SeparateGroup ? " AND Org_Grp" + Statics.CurrentGroup + "=1" : "") + " AND h.ITM_COD='" + EscapeSqlText(ItmID) + "'", DataAccessingType.PropertyEngin);
@@ -203,15 +203,29 @@
             string sql = Statics.SeparateGroup ? "Select SUM(QTY) FROM GR_" + Statics.CurrentGroup + "_STORE WHERE 1=1" + (TD > 0 ? " AND TelgoTour=" + (TD + 1).ToString() : "") + " AND ITM_COD='" + EscapeSqlText(ItmID) + "' AND Store='" + EscapeSqlText(Store) + "'" + whrCndt + " AND Gorg=" + Statics.CurrentGroup : "Select SUM(QTY) FROM ITMST_2 WHERE 1=1" + (TD > 0 ? " AND TelgoTour=" + (TD + 1).ToString() : "") + " AND ITM_COD='" + EscapeSqlText(ItmID) + "' AND Store='" + EscapeSqlText(Store) + "'" + whrCndt;
             return SpFun.GetNumber(sql, DataAccessingType.PropertyEngin);
         }
+        private static double UsableUnitFactor(string ItmID)
+        {
+            // A zero or negative factor cannot convert a quantity, so 1 is used and the quantity
+            // stays as stored.
+            double fc = VariableUnitFactor(ItmID);
+            return fc > 0 ? fc : 1;
+        }
+        private static string UnitDivisorText(string ItmID)
+        {
+            // Three decimals, as in "12.000". A factor below 0.0005 would be rounded to "0.000"
+            // and divide by zero, so it is written with up to twelve decimals instead.
+            double fc = UsableUnitFactor(ItmID);
+            return fc.ToString(fc < 0.0005 ? "0.000#########" : "0.000");
+        }
         public static double VariableUnitBalance(string ItmID, string Store, string InvID, int TD, bool _reservedGoods)
         {
             string grpInRet = _reservedGoods ? " AND Gorg>0" : "";
             // PreOrderQty is subtracted from the summed quantity. In the separate-group branch
             // with VariableUnitIsFactor, each QTY is divided by the factor and rounded to three
-            // decimals; for example, QTY 24, factor 12 and preorder 1 gives 2-1 = 1. The
-            // shared-store branch does not divide, and filters on Inv_VU instead of ITM_COD when
-            // VariableUnitIsFactor is set.
-            string SQLStr = (Statics.SeparateGroup ? (DatabaseProperties.VariableUnitIsFactor ? "SELECT round(SUM(QTY/" + VariableUnitFactor(ItmID).ToString("0.000") + ")-Sum(PreOrderQty),3)" : "SELECT SUM(QTY)-Sum(PreOrderQty)") + " FROM GR_" + Statics.CurrentGroup + "_STORE WHERE 1=1" + grpInRet + (TD > 0 ? " AND TelgoTour=" + (TD + 1).ToString() : "") + " AND INV_Unique='" + EscapeSqlText(ItmID) + "' AND Store='" + EscapeSqlText(Store) + "' AND Gorg=" + Statics.CurrentGroup : "SELECT SUM(QTY)-Sum(PreOrderQty) FROM ITMST_2 WHERE 1=1" + grpInRet + (TD > 0 ? " AND TelgoTour=" + (TD + 1).ToString() : "") + (DatabaseProperties.VariableUnitIsFactor ? " AND Inv_VU='" + EscapeSqlText(VariableUnitItem(ItmID)) : " AND ITM_COD='" + EscapeSqlText(ItmID)) + "' AND Store='" + EscapeSqlText(Store) + "'");
+            // decimals; for example, QTY 24, factor 12 and preorder 1 gives 2-1 = 1, and factor 0
+            // counts as 1 and gives 24-1 = 23. The shared-store branch does not divide, and
+            // filters on Inv_VU instead of ITM_COD when VariableUnitIsFactor is set.
+            string SQLStr = (Statics.SeparateGroup ? (DatabaseProperties.VariableUnitIsFactor ? "SELECT round(SUM(QTY/" + UnitDivisorText(ItmID) + ")-Sum(PreOrderQty),3)" : "SELECT SUM(QTY)-Sum(PreOrderQty)") + " FROM GR_" + Statics.CurrentGroup + "_STORE WHERE 1=1" + grpInRet + (TD > 0 ? " AND TelgoTour=" + (TD + 1).ToString() : "") + " AND INV_Unique='" + EscapeSqlText(ItmID) + "' AND Store='" + EscapeSqlText(Store) + "' AND Gorg=" + Statics.CurrentGroup : "SELECT SUM(QTY)-Sum(PreOrderQty) FROM ITMST_2 WHERE 1=1" + grpInRet + (TD > 0 ? " AND TelgoTour=" + (TD + 1).ToString() : "") + (DatabaseProperties.VariableUnitIsFactor ? " AND Inv_VU='" + EscapeSqlText(VariableUnitItem(ItmID)) : " AND ITM_COD='" + EscapeSqlText(ItmID)) + "' AND Store='" + EscapeSqlText(Store) + "'");
             return SpFun.GetNumber(SQLStr, DataAccessingType.PropertyEngin);
         }
         public static bool TabIsAllowedAllow(string TbName)
